Hint prewarming in the mod list has two scheduling problems. It is meant to run only once the list has been quiet for 30 settled frames, but that count never starts over after its first run. Pointer movement, a slow frame, a visible hint or a drag therefore leave it at 30 or more, and later steps fire as soon as the short timers expire. The row scan also goes through the list only once per cache or language revision. Rows that were not built or not active at that moment are never warmed, even after scrolling brings them into view. Prewarming should wait for real quiet each time and should reach rows as they appear.

WarmVisibleHints runs at most one small unit of prewarming per pump tick. It returns early while the list is busy: not opened, resident rows pending, a hint showing, a modal, a build, a drag, a moving scroll or a running cascade animation. It also returns when the pointer has moved, in which case it pushes _warmAfter 0.25 s ahead. It returns while _warmFirstAt or _warmAfter still lies in the future, when the frame delta is above 25 ms, and while components are loading. After all those checks it runs `if (++_warmSettledFrames < 30) return;`. The doc comment states that this counter is reset only by OnOpened.

That is the first weakness. The counter is supposed to stand for "the list has been settled for 30 frames", but it only goes up. Once it passes 30 after opening, it stays above 30 for as long as the list stays open. Every later disturbance goes through an early return that leaves the counter alone: moving the pointer, showing a hint, dragging, scrolling, a hitchy frame. The only guard left afterwards is the 0.25 s or 0.05 s _warmAfter delay. Here is an example. The pointer rests from t=3 to t=10 and the counter climbs well past 30. The user then moves the pointer at t=20 and stops. With the present lines, the next step runs at the first quiet frame after t=20.25. With the intended meaning, it has to wait for 30 more quiet frames after t=20.25, which is about half a second at 60 fps. A hint that has just closed, or a drag that has just ended, shows the same behaviour.

The fix is to make the count consecutive. The busy condition gets its own branch that sets _warmSettledFrames to 0 before returning. The pointer-moved branch does the same. The slow-frame and component-loading check is split off the timer check so that it also resets the count rather than only pausing it. The _warmFirstAt and _warmAfter waits stay as pure waits, because frames spent inside them are quiet by definition. Once the count reaches 30, each later step still only waits the 0.05 s that the step sets, exactly as today. I keep the `++_warmSettledFrames < 30` line as it is, so the 30th consecutive quiet frame runs the step, as it does now. An unbounded increment past 30 only matters after hundreds of days at 60 fps, so capping it is not worth the noise.

The _warming check needs care. It guards against a nested call during a step, and such a call must not reset the count of the outer run. So I move `_warming` out of the busy condition into its own plain return.

The second weakness is in the row scan. _warmRow is an index into _virtualRows, and it restarts at 0 only when OverviewPageCache.Inventory, OverviewPageCache.Content or Loc.TranslationRevision changes. The loop skips rows whose View is null or inactive and never comes back to them. The list is virtual: RefreshVirtualRows works with a build budget and parks rows, and the pump comment says visibility tracks the scroll. So at scan time probably only the rows near the viewport are built. Take 120 virtual rows with 15 built when prewarming starts. The scan warms those 15, one per step, walks _warmRow up to 120, and stops. If the user then scrolls to the bottom and rows 100 to 119 become built and active, nothing restarts the scan and those rows never get their hints warmed, even though the method is named WarmVisibleHints.

I also see a related staleness problem. When Render rebuilds the list, _virtualRows probably holds new rows with a different count, yet _warmRow keeps pointing into the old numbering. A shorter list leaves it past the end, and a longer one leaves the new tail unvisited until some unrelated revision changes.

For the rows I record three facts at the start of each scan: the row count, the scroll position, and whether any row was skipped. A small private helper sets _warmRow to 0, captures _virtualRows.Count and _scroll.verticalNormalizedPosition, and clears the skipped flag. The revision branch now calls it after storing the new revisions. An else branch restarts when the row count differs from the one captured. A last branch restarts when a pass has finished, skipped something, and the scroll position is no longer approximately where it was when the pass began. The loop sets the skipped flag whenever it passes over an unbuilt or inactive row and otherwise behaves as before.

I considered restarting the scan unconditionally whenever it reaches the end. That turns prewarming into an endless loop of Prewarm calls over rows that are already warm, even when nothing has changed. Tying the restart to "something was skipped and the list has moved" keeps a finished, complete pass finished. Another option is a per-row warmed set. But whether a row needs more work is decided inside _dependencyHints.Prewarm, which probably answers false cheaply for a row that is already warm, so a rescan after a scroll costs little and needs no second source of truth. I leave _rowDataRevision alone because its exact meaning is set elsewhere and I do not want to rest the restart on a guess.

Mathf.Approximately is the right comparison for the scroll value. It absorbs float noise from clamped scrolling, and the value only matters as "has the list moved since this pass began". The captured count starts at -1, so the very first call always runs the helper and records a real scroll position before any comparison happens.

OnOpened already resets the settled count and pushes _warmFirstAt 3 s ahead. While the tab was hidden, rows may have been parked or rebuilt without the count changing, and RestoreScrollPosition can move the scroll after reopening. So OnOpened also sets the captured count back to -1, which forces a full pass from the top on the next step. OnTabHidden and OnClosed need nothing more, because OnOpened covers both the counter and the scan when the list comes back.

Some edge cases. A list that fits entirely in the viewport has nothing skipped, so one pass finishes and stays finished. A list whose last pass skipped rows but which has not scrolled also stays idle and does not spin. If the user scrolls during a pass, the pass finishes with a changed position and the next step rescans, which is correct, because the built rows may have changed. If the count changes and a revision changes in the same frame, the revision branch wins and already restarts, so the else chain does not double up. The arrow and dependency-queue branches come before the row loop and are untouched.

The field comments must follow the new behaviour. _warmSettledFrames gets a comment saying it counts consecutive quiet frames and what resets it. _warmRow's comment lists the new restart causes. The method's summary drops "reset only by OnOpened" and describes the consecutive count. The pointer-stop example stays as it is: _warmAfter still becomes 10.25 when the pointer stops at t=10.

A test should pin down three things. After 30 quiet frames, one pointer move followed by stillness must again require 30 quiet frames past _warmAfter before Prewarm is called. A frame with a 40 ms delta in the middle of a run must start the count over. With a row list whose tail views are null during the first pass, changing the scroll position after the pass must lead to Prewarm being called for the newly built tail rows. Without the scroll change, no further Prewarm calls may happen.

@@ -93,12 +93,29 @@
     /// Set to 3 s after OnOpened; prewarming waits at least that long after the list opens.
     /// </summary>
     private float _warmFirstAt;
+    /// <summary>
+    /// Consecutive quiet frames counted toward the 30 that prewarming waits for. Pointer movement,
+    /// a busy list, a frame slower than 25 ms or a component read starts the count again at 0.
+    /// </summary>
     private int _warmSettledFrames;
     /// <summary>
     /// Index of the next virtual row WarmVisibleHints will try; restarts at 0 when the page cache
-    /// or translation revision changes.
+    /// or translation revision changes, when the row count changes, and when a finished pass
+    /// skipped unbuilt or inactive rows and the list has scrolled since that pass began.
     /// </summary>
     private int _warmRow;
+    /// <summary>
+    /// Row count captured when the current scan began; -1 forces a fresh scan on the next step.
+    /// </summary>
+    private int _warmRowCount = -1;
+    /// <summary>
+    /// True when the current scan passed over a row that was not built or not active.
+    /// </summary>
+    private bool _warmSkipped;
+    /// <summary>
+    /// Scroll position captured when the current scan began.
+    /// </summary>
+    private float _warmScroll;
     private bool _warming;
     private bool _arrowWarmed;
     private int _warmInventory = -1;
@@ -341,36 +358,58 @@
     /// <summary>
     /// Runs at most one small unit of hint prewarming per call, and only while the list is idle.
     /// Example: the pointer stops at t=10, so _warmAfter becomes 10.25 and calls before then return
-    /// early. After that, each frame with a delta of 25 ms or less counts toward the 30 settled
-    /// frames. That counter is reset only by OnOpened. Each step then waits 0.05 s before the next.
+    /// early. After that, the 30th consecutive frame with a delta of 25 ms or less runs a step.
+    /// Pointer movement, a slower frame, a component read or any busy state starts that count
+    /// again. While the count holds, each step then waits 0.05 s before the next.
     /// </summary>
     private void WarmVisibleHints()
     {
+        // A nested call during a warm step leaves the settled count of the outer run alone.
+        if (_warming) return;
         // Skip while opening, hinting, dragging, scrolling, animating, building or under a modal,
-        // so prewarm work never competes with visible interaction.
-        if (_warming || !_opened || _residentPending || _hint.gameObject.activeSelf || OverviewUi.HasModal
+        // so prewarm work never competes with visible interaction. A busy frame also breaks the
+        // run of settled frames, so the list has to go quiet again before the next step.
+        if (!_opened || _residentPending || _hint.gameObject.activeSelf || OverviewUi.HasModal
             || _building || _dragged != null || _scroll.velocity.sqrMagnitude > 1 || _cascade.IsAnimating)
+        {
+            _warmSettledFrames = 0;
             return;
+        }
         var pointer = PointerPosition;
         if (pointer != _warmPointer)
         {
             _warmPointer = pointer;
             _warmAfter = Time.unscaledTime + .25f;
+            _warmSettledFrames = 0;
             return;
         }
-        if (Time.unscaledTime < _warmFirstAt || Time.unscaledTime < _warmAfter
-            || Time.unscaledDeltaTime > .025f || _infrastructureLoading) return;
+        if (Time.unscaledTime < _warmFirstAt || Time.unscaledTime < _warmAfter) return;
+        // A slow frame or a component read restarts the count instead of pausing it, so only an
+        // unbroken run of quiet frames lets a step through.
+        if (Time.unscaledDeltaTime > .025f || _infrastructureLoading)
+        {
+            _warmSettledFrames = 0;
+            return;
+        }
         if (++_warmSettledFrames < 30) return;
         // When the page cache or translations change, earlier warm results no longer apply, so the
         // row scan restarts from the top.
         if (_warmInventory != OverviewPageCache.Inventory || _warmContent != OverviewPageCache.Content
             || _warmLanguage != Loc.TranslationRevision)
         {
-            _warmRow = 0;
             _warmInventory = OverviewPageCache.Inventory;
             _warmContent = OverviewPageCache.Content;
             _warmLanguage = Loc.TranslationRevision;
-        }
+            RestartWarmScan();
+        }
+        // A different row count means the rows were rebuilt, so the old index no longer points at
+        // the same rows.
+        else if (_warmRowCount != _virtualRows.Count) RestartWarmScan();
+        // A finished pass that skipped rows comes back for them once the list has scrolled, since
+        // scrolling is what builds and activates further rows.
+        else if (_warmRow >= _virtualRows.Count && _warmSkipped
+            && !Mathf.Approximately(_warmScroll, _scroll.verticalNormalizedPosition))
+            RestartWarmScan();
         _warmAfter = Time.unscaledTime + .05f;
         // The _warming flag, cleared in finally, stops a nested call from starting a second warm
         // step.
@@ -390,19 +429,36 @@
                 _dependencyHints.TickPrewarm();
                 return;
             }
-            // Inactive or unbuilt rows are skipped. The loop stops at the first row where Prewarm
-            // returns true and resumes from _warmRow on a later call.
+            // Inactive or unbuilt rows are skipped for now and remembered, so a later pass can
+            // return to them. The loop stops at the first row where Prewarm returns true and
+            // resumes from _warmRow on a later call.
             while (_warmRow < _virtualRows.Count)
             {
                 var row = _virtualRows[_warmRow++];
-                if (row.View != null && row.View.gameObject.activeInHierarchy
-                    && _dependencyHints.Prewarm(row.View)) return;
+                if (row.View == null || !row.View.gameObject.activeInHierarchy)
+                {
+                    _warmSkipped = true;
+                    continue;
+                }
+                if (_dependencyHints.Prewarm(row.View)) return;
             }
         }
         finally
         {
             _warming = false;
         }
+    }
+
+    /// <summary>
+    /// Starts a new row scan from the top and captures the row count and scroll position it
+    /// begins with.
+    /// </summary>
+    private void RestartWarmScan()
+    {
+        _warmRow = 0;
+        _warmRowCount = _virtualRows.Count;
+        _warmSkipped = false;
+        _warmScroll = _scroll.verticalNormalizedPosition;
     }
 
     /// <summary>
@@ -590,6 +646,8 @@
         _warmSettledFrames = 0;
         // Prewarming is held off for 3 s after opening and must count its 30 settled frames again.
         _warmFirstAt = Time.unscaledTime + 3f;
+        // Rows may have been parked or rebuilt while hidden, so the next step scans from the top.
+        _warmRowCount = -1;
         RefreshVirtualRows();
         RefreshInfrastructure();
         // The appearance cascade plays only if resident rows are pending and no sequence is
